A create or modify request for a LAN that fails can still have its database transaction closed as committed. Creating or modifying an external LAN does this for any failure. Creating a virtual LAN does it when a write throws instead of reporting an error, and the half-built service then also stays in memory. The database can end up holding partial records for something the caller was told had failed. A transaction should be committed only after all its writes have succeeded. A virtual LAN whose writing fails for any reason should not remain behind. Successful requests must behave as before.

The `committed` flag decides how each of these methods closes its transaction, and it is also what `EndNotifications` receives. So it has to mean one thing only: everything that belongs on the transaction has been written. In three places it means something weaker. The two external LAN methods start it as true, and `CreateVirtualLan` raises it just before the writes start. In each case the flag assumes success and depends on something later to correct it.

In `CreateVirtualLan` the correction is the line `committed = result.Success` after the writes. That works when a write reports its failure through `result`. It does not work when a write throws, because control leaves the block before that line and the flag is still true. The exception becomes an error code for the caller, but the transaction is closed as committed. The clean-up that calls `RemoveService` and `Delete` sits below the same line, so it is skipped as well.

Take a virtual LAN called "Office" with VLAN id 20 that passes every check. Under the present lines `committed` becomes true, and then `virtualLan.Serialize` throws. The assignment from `result.Success` never runs, the clean-up never runs, and the close gets true. Under the new lines the flag is still false when `Serialize` throws. The inner `finally` takes the service off the list and deletes it, the exception carries on to the method's own handler, and the close gets false. If `Serialize` only adds an error to `result`, both versions end with false and a cleaned-up service, so that case does not change.

`CreateExternalLan` is simpler and worse. Its own comment says the flag starts as true and is not changed anywhere in the method. If writing the cloud adds an error to `result`, the success block that closes the transaction early is skipped, and the flag that reaches the final close is true. With the new lines it is false at that point. On the success path I set it to true directly before the early `CloseDatabaseTransaction`, so a cloud that writes cleanly is committed exactly where it is today.

`ModifyExternalLan` needs only a different starting value. The method already sets the flag to true after its write has succeeded, and that assignment is pointless today because the flag never holds anything else. Starting from false gives it a purpose, so I change the declaration and add a short comment saying where the value is raised.

For the virtual LAN I considered setting `committed = false` in the handler that turns exceptions into error codes. That would fix the transaction but not the service left in memory. It would also be wrong for an exception after the writes, because running the scenarios comes after this block, and a failure there should not undo a service that is already complete. Raising the flag only after the last write handles both cases without the handler having to know how far the method got.

For the clean-up I prefer a small `try`/`finally` around the writes over moving it into the method's outer `finally`. If `RemoveService` or `Delete` throws in the inner block, the outer handler still turns that into an error code and the transaction is still closed. In the outer `finally` the same exception would escape the method and could prevent the close. The cost is that an exception from the clean-up replaces the one from the write, which I can accept. The clean-up also still runs when an earlier check has failed, because the writes are guarded by `result.Success` and the flag is false by then.

There are limits I am leaving alone. An exception thrown before the writes begin, for example while ports are being inserted, does not reach the inner `finally`. The flag is false there already, so nothing is committed, but the unfinished service is not deleted. In the external LAN methods I only correct the transaction. A failed modification may leave a new name or port list on the object in memory, and undoing that needs the previous values, which is a separate question.

A caller will notice one more thing. `EndNotifications` now receives false for a failed external LAN request, where it used to receive true. Its parameter is named `commit`, so false is the honest value, and it probably means that pending notifications are dropped and not sent. I still have to check that no client relies on a notification after a failed request.

Tests should pin the flag through its effects. A virtual LAN whose service record throws on `Serialize` should give a failed result, a null address, an uncommitted transaction and no service left under that name, so that the same name can be tried again. The same checks should hold when one of the protocol writes throws. For an external LAN, a create and a modify whose write reports an error should both close uncommitted. One successful run of each method should still commit, and the created cloud should still be closed before it is added in memory.

@@ -38,8 +38,9 @@
             Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "NC: CreateVirtualLan({0})", new[] { serviceName });
             Stopwatch watch = Stopwatch.StartNew();
             int transactionId = -1;
-            // Stays false until every in-memory step has passed, so an early error or exception
-            // leaves the finally block closing the transaction without a commit.
+            // Stays false until the service and its protocols are written, so an error or
+            // exception before that point leaves the finally block closing the transaction
+            // without a commit.
             bool committed = false;
             Address virtualLanAddress = null;
             result = MethodResult.OK;
@@ -142,21 +143,18 @@
                             virtualLan.ReserveService(NodeList, ref result);
                         }
 
-                        if (result.Success)
-                        {
-                            // Setting committed here only means the in-memory steps passed; the
-                            // database writes below decide whether it stays true.
-                            committed = true;
-                        }
-                        if (committed)
-                        {
-                            // The service record is written first. AddElement and the protocol
-                            // records follow only if that write succeeded, all on the same
-                            // transaction.
-                            virtualLan.Serialize(database, transactionId, ref result);
-
+                        try
+                        {
                             if (result.Success)
                             {
+                                // The service record is written first. AddElement and the
+                                // protocol records follow only if that write succeeded, all on
+                                // the same transaction.
+                                virtualLan.Serialize(database, transactionId, ref result);
+                            }
+
+                            if (result.Success)
+                            {
                                 AddElement(virtualLan, ref result);
 
                                 foreach (INCProtocol protocol in virtualLan.GetAllEnabledProtocols())
@@ -168,18 +166,22 @@
                             if (result.Success)
                             {
                                 virtualLanAddress = virtualLan.Address;
-                            }
-                            // A failed write rolls the transaction back, so it is not committed.
-                            committed = result.Success;
-                        }
-                        if (!committed && virtualLan != null)
-                        {
-                            // When any step fails, the writes included, the service built in
-                            // memory is taken off the element list and deleted again, so that it
-                            // does not stay listed, reserved or keep hold of the ports and
-                            // connections inserted into it.
-                            RemoveService(virtualLan);
-                            virtualLan.Delete();
+                                // Set only once every write has succeeded; an error or an
+                                // exception before this line keeps the transaction uncommitted.
+                                committed = true;
+                            }
+                        }
+                        finally
+                        {
+                            if (!committed && virtualLan != null)
+                            {
+                                // When an earlier step failed, or a write failed or threw, the
+                                // service built in memory is taken off the element list and
+                                // deleted again, so that it does not stay listed, reserved or
+                                // keep hold of the ports and connections inserted into it.
+                                RemoveService(virtualLan);
+                                virtualLan.Delete();
+                            }
                         }
 
                         if (result.Success)
@@ -467,9 +469,9 @@
             Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "NC: CreateCloud({0}, {1})", new object[] { cloudName, connectedPorts });
             Stopwatch watch = Stopwatch.StartNew();
             int transactionId = -1;
-            // Unlike CreateVirtualLan this flag starts as true and is not changed anywhere in this
-            // method.
-            bool committed = true;
+            // Stays false until the cloud is written, so any earlier error or exception leaves the
+            // finally block closing the transaction without a commit.
+            bool committed = false;
             IConnection externalLan = null;
             result = MethodResult.OK;
 
@@ -523,8 +525,9 @@
 
                         if (result.Success)
                         {
-                            // On the success path the transaction is closed here, before the
-                            // element is added in memory.
+                            // Every write has succeeded, so the transaction is committed and
+                            // closed here, before the element is added in memory.
+                            committed = true;
                             CloseDatabaseTransaction(transactionId, committed, ref result);
                             // Resetting the id to -1 means the call in finally does not get the id
                             // of the transaction already closed here.
@@ -580,7 +583,9 @@
             Logging.Write(KnownTracer.NetworkConfigurator, TracingLevel.Information, "NC: ModifyExternalLan({0}, {1})", new object[] { cloudName, connectedPorts });
             Stopwatch watch = Stopwatch.StartNew();
             int transactionId = -1;
-            bool committed = true;
+            // Set to true further down, only after the changed record has been written; a request
+            // that fails before that is not committed.
+            bool committed = false;
             IConnection extLan = null;
             Address cloudAdd = null;
             result = MethodResult.OK;
